A monster's skill is charged as used the moment it is picked, before anyone checks whether it can reach. If the enemy or teammate turns out to be too far away, nothing is cast, yet the skill's cooldown and the shared gap both start, and the strongest tier even triggers its on-screen text. A skill that is not cast should cost nothing and announce nothing, and a weaker skill that can be cast from the same spot should get its turn. A monster sent towards an out-of-reach teammate must not be halted beside its enemy in the same check.

The fault is one of ordering. Each tier decides that its skill is ready by looking only at time and, for tier 2, at living summons, writes the cast times in the same breath, and leaves the question of reach to a block that runs afterwards. That block can still refuse, and when it does the times are already written. So a refused skill is treated exactly like a cast one, which contradicts what the fields are for: they are meant to hold the moment of a cast.

The refusals are not rare corner cases. The later block turns a skill down when a HASENEMY skill has no living enemy, when an INJURED skill finds a teammate at full HP, when the teammate is out of reach, when the enemy is missing or dead, and when the enemy is simply farther away than the skill's range. The last one probably happens during every approach, since a monster walking towards its enemy is asked again and again while the distance shrinks.

Take tier 2 with a cooldown of 10, an attackRange of 250 and radii of 0.5 and 1, which gives a reach of 2.5. At time 20, with nothing cast before, the enemy stands 4 units away. Under the present lines the time conditions hold, so skill2Time and skill1Time become 20 and the gap becomes 0.8. Then the squared distance 16 is compared with 6.25 and the check fails. At time 21 the enemy is 2 units away, well within reach, but 21 minus 20 is below 10, so tier 2 is refused until time 30 without ever having been cast.

With reach made part of the readiness condition, the same call at time 20 gets false from the reach test before any time is written. At time 21 the cooldown is still satisfied, the squared distance 4 is within 6.25, and the skill goes out. Only then do the times move to 21.

Tier 3 shows the same fault more visibly, because it also calls UIFight.instance.textStart(-2) when it is picked. With an attackRange of 500 and two radii of 0.5 its reach is 3. An enemy 5 units away fails 25 against 9, so today the text starts, nothing follows, and a 3.6 second gap begins. After the change the text and the gap belong to a cast that really happens.

The smallest repair I can think of is to remember which tier was picked and write its times only at the points that return true. I reject it because it creates a worse problem. A picked skill that keeps being refused would stay ready and be picked on every check, and the tiers below it would never be asked. An INJURED skill with a healthy team would silence the monster altogether. Today the wrongly spent cooldown happens to hide that.

So the reach test has to sit inside each tier's own condition, as the last term. A tier that fails it takes the same path as one that is still cooling down: the skill is set back to null and the next tier is considered. That reuses the fallback the tiers already have and needs no loop or extra state about which tier was tried. Putting the test last also means that teammates are looked up only for a skill that is otherwise ready.

In the earlier example, suppose the fallback skill has an attackRange of 1000 and is off cooldown. Its reach with the same radii is 5.5, and 16 is within 30.25. Today tier 2 swallows the check and nothing happens. After the change tier 2 is passed over untouched and the fallback is cast at time 20. This starts a 0.8 second gap, so tier 2 becomes available again at 20.8 if the enemy has come close. I think that is the right trade: the monster acts with what it can use now, and the stronger skill loses less than a second rather than a full cooldown.

I move the target rules into a helper, CanCast, and keep their meaning: SELF always passes, a teammate skill with no teammate at hand still falls through to the enemy check, ranges are still divided by 250 before both radii are added, and a dead enemy still clears input.targetAgent. The helper writes none of the cast times. Storing the skill and stopping the agent then happens once, after the tiers, instead of in three identical places.

One side effect needs care. When a teammate is out of reach, the present code writes the teammate's position as the move target and returns at once, so the final stop near the enemy is not reached on that check. Once refusal means going on to the next tier, control does arrive at that stop. Because the skill now stays ready, this would repeat on every check, and a monster beside its enemy would be sent to its teammate and halted in the same call. The toMate flag records that such a move was ordered, and the final stop respects it.

The dead enemy has a similar wrinkle. Today clearing input.targetAgent also returns straight away and skips the stop. The local target still points at the dead agent, so I let the final condition test input.targetAgent instead. It starts out as the same object, and it is null exactly when there was no target to begin with or the helper has just cleared it, so both cases still go without a stop.

Two refusals do behave slightly differently at the end. A HASENEMY skill without a living enemy and an INJURED skill with a healthy teammate used to return before the stop, and now they can reach it if no lower tier passes. I want that. These refusals give the monster nowhere to go, and since the skill stays ready they could otherwise keep a monster moving while it is already within plain attack reach. The stop is what already happens on checks where no skill is ready.

The cost is that MissionUtility.WeaknessTeammate, and CheckSkill for tier 2, can run on each check while a ready skill keeps being refused, rather than once per gap. I accept this, because a skill that waits for its moment has to keep looking. I also rely on input.mateAgent being released elsewhere once it is no longer useful, which is probably so but still has to be checked, because a held teammate is now followed for as long as the skill is ready. The behaviour tree is built with a plain new is_inatackrange_battleshow(), and neither the constructor nor the signature of ExternalCondition changes.

A test should drive the clock and the distance. It should pin down that a tier 2 skill refused for range at one moment passes as soon as the enemy is within reach, that a refused tier 3 skill starts no text, and that a fallback in reach is cast when a stronger skill is not. It should also check that a real cast still blocks the next one for the tier's gap, and that a moving monster next to its enemy is not stopped on the check that sends it to a distant teammate, while it is stopped when its skills are refused for other reasons.

@@ -41,6 +41,62 @@
         }
         return  true;
     }
+    /// <summary>
+    /// Tells whether a skill can be cast from where the agent stands. It never writes the cast
+    /// times, so a refused skill stays ready. When the teammate is out of reach, its position
+    /// becomes the move target and toMate is set, so that the caller does not stop the agent.
+    /// </summary>
+    bool CanCast(BevInputData input, Skill skill, ref bool toMate)
+    {
+        // SELF skills pass without any range or target check.
+        if (skill.skillTarget == mud.combat.SkillTarget.SELF)
+            return true;
+        mud.combat.agent.IAgent myAgent = input.agent;
+        mud.combat.agent.IAgent target = input.targetAgent;
+        UnityEngine.Vector3 dir;
+        if (skill.skillTarget == mud.combat.SkillTarget.TEAMMATE || skill.skillTarget == mud.combat.SkillTarget.TEAMMATEPOSITION)
+        {
+            // HASENEMY teammate skills also require a living enemy target.
+            if (skill.castCondition == mud.combat.CastCondition.HASENEMY && (target == null || target.Dead))
+                return false;
+            // A teammate is looked up only when none is held yet. An INJURED skill is refused if
+            // that teammate has full HP, and mateAgent is then left unset.
+            if (input.mateAgent == null)
+            {
+                mud.combat.agent.IAgent teammate = mud.MissionUtility.WeaknessTeammate(myAgent, skill.attackRange);
+                if (teammate != null)
+                {
+                    if (skill.castCondition == mud.combat.CastCondition.INJURED && teammate.Attributes.HP >= teammate.Attributes.MHP.Total)
+                        return false;
+                    input.mateAgent = teammate;
+                }
+            }
+            if (input.mateAgent != null)
+            {
+                dir = input.mateAgent.Position - myAgent.Position;
+                dir.y = 0;
+                // attackRange is divided by 250 before both radii are added. For example,
+                // 500/250 + 0.5 + 0.5 gives 3 units.
+                float matedis = skill.attackRange / 250f + myAgent.Radius + input.mateAgent.Radius;
+                if (dir.sqrMagnitude <= matedis * matedis)
+                    return true;
+                input.agent.AIController.m_InputData.targetPos = input.mateAgent.Position;
+                toMate = true;
+                return false;
+            }
+        }
+        // A teammate skill with no usable teammate falls through to this enemy check, the same as
+        // an enemy-targeted skill.
+        if (target == null || target.Dead)
+        {
+            input.targetAgent = null;
+            return false;
+        }
+        dir = target.Position - myAgent.Position;
+        dir.y = 0;
+        float attackdis = skill.attackRange / 250f + target.Radius + myAgent.Radius;
+        return dir.sqrMagnitude <= attackdis * attackdis;
+    }
     public override bool ExternalCondition(BevInputData input)
     {
         // Mine agents never pass.
@@ -50,6 +106,8 @@
         mud.combat.agent.IAgent target = input.targetAgent;
         UnityEngine.Vector3 dir = UnityEngine.Vector3.zero;
         float dis = 0;
+        // Set when a refused teammate skill has just sent the agent towards its teammate.
+        bool toMate = false;
         if (target != null)
         {
             // dir is measured on the ground plane. dis is the plain attack reach, the agent's
@@ -68,13 +126,15 @@
                 // Current HP over maximum HP. A tier applies when its HPCondition threshold is at
                 // least this ratio.
                 float hp = input.agent.Attributes.HP / input.agent.Attributes.MHP.Total;
+                // Every tier asks CanCast last and writes its times only when that passes. A tier
+                // that is refused sets skill back to null, and the next lower one is tried.
                 // Tier 3 ignores the skill's cooldown and waits only for spanTime since the last
                 // cast. When it fires, it sets a 3.6 s gap and calls UIFight.textStart(-2).
                 if ((float)input.extra["HPCondition_3"] >= hp)
                 {
                     skill = (Skill)input.extra["HPValue_3"];
                     float cooldown = skill.cooldown;
-                    if (mud.Time.realtimeSinceStartup - skill1Time >= spanTime)
+                    if (mud.Time.realtimeSinceStartup - skill1Time >= spanTime && CanCast(input, skill, ref toMate))
                     {
                         spanTime = 3.6f;
                         skill1Time = mud.Time.realtimeSinceStartup;
@@ -91,10 +151,10 @@
                         if (skill != null)
                         {
                             float cooldown = skill.cooldown;
-                            // Tier 2 needs three things: its own cooldown since skill2Time, the
-                            // shared gap since skill1Time, and no living summon. When it fires, it
-                            // sets a 0.8 s gap.
-                            if (mud.Time.realtimeSinceStartup - skill2Time >= cooldown && mud.Time.realtimeSinceStartup - skill1Time >= spanTime && CheckSkill(input))
+                            // Tier 2 needs four things: its own cooldown since skill2Time, the
+                            // shared gap since skill1Time, no living summon, and a target in
+                            // reach. When it fires, it sets a 0.8 s gap.
+                            if (mud.Time.realtimeSinceStartup - skill2Time >= cooldown && mud.Time.realtimeSinceStartup - skill1Time >= spanTime && CheckSkill(input) && CanCast(input, skill, ref toMate))
                             {
                                 skill2Time = mud.Time.realtimeSinceStartup;
                                 skill1Time = skill2Time;
@@ -114,7 +174,7 @@
                             {
                                 float cooldown = skill.cooldown;
                                 // Tier 1 sets the longest gap, 4.7 s.
-                                if (mud.Time.realtimeSinceStartup - skill3Time >= cooldown && mud.Time.realtimeSinceStartup - skill1Time >= spanTime)
+                                if (mud.Time.realtimeSinceStartup - skill3Time >= cooldown && mud.Time.realtimeSinceStartup - skill1Time >= spanTime && CanCast(input, skill, ref toMate))
                                 {
                                     skill3Time = mud.Time.realtimeSinceStartup;
                                     spanTime = 4.7f;
@@ -136,7 +196,7 @@
                     if (skill != null)
                     {
                         float cooldown = skill.cooldown;
-                        if (mud.Time.realtimeSinceStartup - skill4Time >= cooldown && mud.Time.realtimeSinceStartup - skill1Time >= spanTime)
+                        if (mud.Time.realtimeSinceStartup - skill4Time >= cooldown && mud.Time.realtimeSinceStartup - skill1Time >= spanTime && CanCast(input, skill, ref toMate))
                         {
                             skill4Time = mud.Time.realtimeSinceStartup;
                             skill1Time = skill4Time;
@@ -149,87 +209,19 @@
             }
             if (skill != null)
             {
-                // SELF skills pass without any range or target check.
-                if (skill.skillTarget == mud.combat.SkillTarget.SELF)
-                {
-                    input.currentSkill = skill;
-                    if (myAgent.ADOController.Moving)
-                        myAgent.ADOController.Stop();
-                    return true;
-                }
-                else if (skill.skillTarget == mud.combat.SkillTarget.TEAMMATE || skill.skillTarget == mud.combat.SkillTarget.TEAMMATEPOSITION)
-                {
-                    // HASENEMY teammate skills also require a living enemy target.
-                    if (skill.castCondition == mud.combat.CastCondition.HASENEMY)
-                    {
-                        if (input.targetAgent == null || input.targetAgent.Dead)
-                        {
-                            return false;
-                        }
-                    }
-                    // A teammate is looked up only when none is held yet, using
-                    // MissionUtility.WeaknessTeammate within the skill's attackRange. An INJURED
-                    // skill is refused if that teammate has full HP, and mateAgent is then left
-                    // unset.
-                    if (input.mateAgent == null)
-                    {
-                        mud.combat.agent.IAgent teammate = mud.MissionUtility.WeaknessTeammate(myAgent, skill.attackRange);
-                        if (teammate != null)
-                        {
-                            if (skill.castCondition == mud.combat.CastCondition.INJURED && teammate.Attributes.HP >= teammate.Attributes.MHP.Total)
-                            {
-                                return false;
-                            }
-                            input.mateAgent = teammate;
-                        }
-                    }
-                    if (input.mateAgent != null)
-                    {
-                        dir = input.mateAgent.Position - myAgent.Position;
-                        dir.y = 0;
-                        // attackRange is divided by 250 before both radii are added. For example,
-                        // 500/250 + 0.5 + 0.5 gives 3 units. Comparing squared lengths avoids a
-                        // square root.
-                        dis = skill.attackRange / 250f + myAgent.Radius + input.mateAgent.Radius;
-                        if (dir.sqrMagnitude > dis * dis)
-                        {
-                            // When the teammate is out of reach, its position becomes targetPos on
-                            // the AI controller's m_InputData, and the check fails for now.
-                            input.agent.AIController.m_InputData.targetPos = input.mateAgent.Position;
-                            return false;
-                        }
-
-                        input.currentSkill = skill;
-                        if (myAgent.ADOController.Moving)
-                            myAgent.ADOController.Stop();
-                        return true;
-                    }
-
-                }
-                // A teammate skill with no usable teammate falls through to this enemy check, the
-                // same as an enemy-targeted skill.
-                if (target == null || target.Dead)
-                {
-                    input.targetAgent = null;
-                    return false;
-                }
-                // Example: attackRange 250 with radii 0.5 and 1 gives 2.5 units, so a target 2
-                // units away on the ground plane is in range.
-                float attackdis = skill.attackRange / 250f + target.Radius + myAgent.Radius;
-                if (dir.sqrMagnitude <= attackdis * attackdis)
-                {
-                    input.currentSkill = skill;
-                    if (myAgent.ADOController.Moving)
-                        myAgent.ADOController.Stop();
-                    return true;
-                }
+                // The tier that chose this skill has already passed CanCast.
+                input.currentSkill = skill;
+                if (myAgent.ADOController.Moving)
+                    myAgent.ADOController.Stop();
+                return true;
             }
             
         }
 
         // Reached when no skill was cast. An agent that is moving while its enemy is within plain
-        // attack reach is stopped anyway. With no target, the null test skips this.
-        if (dir.sqrMagnitude <= dis * dis && target != null && input.agent.ADOController.Moving)
+        // attack reach is stopped anyway, unless it was just sent to a teammate. With no target, or
+        // a dead one that CanCast has just cleared, the null test skips this.
+        if (!toMate && dir.sqrMagnitude <= dis * dis && input.targetAgent != null && input.agent.ADOController.Moving)
         {
             myAgent.ADOController.Stop();
         }
